The PDF window reads its file only once, while it is being created. If the file is replaced or edited while the window is open, the window keeps showing the old page count. If that one read fails, for instance because another program still holds the file, the reason stays on screen and the open and save buttons stay disabled until the window is closed.

Coming back to the window should bring the page count, the failure reason and both buttons into line with the file as it is now, without parsing an unchanged, readable file again.

The constructor does all the reading this form ever does. It stores the path, fills the title and the path label, then opens the document with PdfSharp, writes the page count into pagesLabel and disposes the document. On any exception it writes the reason into the same label and sets Enabled to false on openButton and saveButton. Nothing in that code gives either outcome a second chance, so whatever was true of the file at that instant is presented as true for as long as the window lives.

That is a poor fit for a window whose purpose is to hand the file to another program. A viewer that can edit may save over the file, or a new export may land on the same path. Say the file has three pages when the form is built: pagesLabel says "3 pages". If it is then replaced by a one-page file, the label still says "3 pages", although the buttons work on the path and therefore on the new content. With a fresh read when the user returns, the label becomes "1 page".

The failure case is worse, because it blocks the user. If another process holds the file exclusively for a moment while the constructor runs, the label shows "The file cannot be read: " followed by the exception message, and both buttons go dead. Once the lock is released the file is perfectly good, but the form has no way to find out. The only remedy is to close it and cause it to be created again. After the change, the next activation tries again, shows the count and enables both buttons.

I choose activation as the moment to look again. It is when the user turns back to this window from the viewer or from whatever else touched the file, and it arrives on the UI thread, so the labels and buttons can be set directly. A FileSystemWatcher would react sooner, but it raises several events for one save, often while the writer is still busy, and it needs marshalling and disposal. A manual refresh button would need a new control and would leave the stale count standing until somebody thinks to press it.

Parsing on every activation would be wasteful, since a large document takes time and the form is activated each time focus comes back. So I remember the last write time and the length belonging to the last read and compare them first. If the last read succeeded and both values match, nothing is parsed. If the last read failed, I try again regardless of the values, because a lock being released changes neither of them. A permanently damaged file is therefore parsed again on each activation, including the first one right after construction. I accept that, as the alternative is to leave a recoverable file blocked.

The order inside the read matters. I take the write time and length before opening the document, not after. If a writer changes the file while PdfSharp is working, the remembered values describe the older state, the next comparison finds a difference and the file is read again. Taking them afterwards could pair the new values with the old page count and hide the change for good. The values are stored only when the file exists; a missing file still goes on to PdfReader.Open, so the label carries the message from there, as it does now.

The buttons need care because they now have to go both ways. Today they are only ever switched off, which suffices for a single read. I set both from one flag after the try and catch, so a successful read enables them again and a failed one disables them. A file deleted while the form is open counts as changed; the new read fails, the reason replaces the old count and both buttons turn off. If it comes back, the following activation restores them.

The constructor keeps its signature and still finishes the first read before it returns. That matters, since AutoMeasForm, CcdfForm, GraphView and StatMeasForm all build the form from a single path, and a test reads PdfFilePath from an open form. The wording of the page count and of the failure stays the same. A relative path would be resolved again on each check against the current directory; callers probably pass full paths, but that is worth confirming.

There are limits I leave in place. A file rewritten with the same length and the same write time is taken as unchanged; hashing the content would close that gap but would cost a full read on every activation. A change made while the form stays active appears only at the next activation. The comments that speak of a single parse at load must be reworded, since they would otherwise be false.

A test should build the form on a three-page file, show it, replace the file with a one-page one, activate the form again and expect "1 page" with both buttons enabled. A second should hold the file with an exclusive stream during construction, expect the failure text and disabled buttons, then release the stream, activate, and expect the count and enabled buttons. A third should delete the file and expect the reverse. Activating without touching the file should leave the label and buttons as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows a PDF file's path and page count, and lets the user open it in the program the shell
- * associates with it or copy it to another place. The constructor parses the file with PdfSharp
- * only to count its pages. If that read fails, the reason replaces the page count and both action
- * buttons are disabled, so the user cannot act on a file that could not be parsed at load. Both
- * handlers show their failures in AppMessageBox instead of letting them escape.
+ * associates with it or copy it to another place. The file is parsed with PdfSharp only to count
+ * its pages: once in the constructor, and again when the form is activated if the file has changed
+ * since or the last read failed. If a read fails, the reason replaces the page count and both
+ * action buttons are disabled until a later read succeeds. Both handlers show their failures in
+ * AppMessageBox instead of letting them escape.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +19,17 @@
 {
     /// <summary>
     /// Shows an exported PDF in its plainest form: the file, its page count, and buttons that open
-    /// it with the system's viewer or save a copy elsewhere.
+    /// it with the system's viewer or save a copy elsewhere. What it shows is checked against the
+    /// file each time the form is activated.
     /// </summary>
     internal partial class PdfForm : RadForm
     {
         public string PdfFilePath { get; protected set; }
+
+        // The outcome of the last read, and the state of the file just before it.
+        private bool isFileRead;
+        private DateTime readWriteTimeUtc;
+        private long readLength;
 
         public PdfForm(string pdfFilePath)
         {
@@ -30,22 +37,51 @@
             PdfFilePath = pdfFilePath;
             Text = "PDF – " + Path.GetFileName(pdfFilePath);
             pathLabel.Text = pdfFilePath;
+            ReadFile();
+        }
+
+        /// <summary>
+        /// Counts the pages of the file and sets the label and the action buttons to match.
+        /// </summary>
+        private void ReadFile()
+        {
             try
             {
+                // Taken before parsing, so a write during the parse is noticed at the next check.
+                FileInfo info = new FileInfo(PdfFilePath);
+                if (info.Exists)
+                {
+                    readWriteTimeUtc = info.LastWriteTimeUtc;
+                    readLength = info.Length;
+                }
+
                 // The document is opened only to read PageCount and is disposed straight after, so
                 // nothing from it is kept on the form.
-                using (PdfDocument doc = PdfReader.Open(pdfFilePath, PdfDocumentOpenMode.Import))
+                using (PdfDocument doc = PdfReader.Open(PdfFilePath, PdfDocumentOpenMode.Import))
                 {
                     // For example, 1 gives "1 page", 3 gives "3 pages" and 0 gives "0 pages".
                     pagesLabel.Text = doc.PageCount == 1 ? "1 page" : doc.PageCount + " pages";
                 }
+
+                isFileRead = true;
             }
             catch (Exception exp)
             {
+                isFileRead = false;
                 pagesLabel.Text = "The file cannot be read: " + exp.Message;
-                openButton.Enabled = false;
-                saveButton.Enabled = false;
             }
+
+            openButton.Enabled = isFileRead;
+            saveButton.Enabled = isFileRead;
+        }
+
+        /// <summary>
+        /// Tells whether the file is gone or differs in write time or length from the last read.
+        /// </summary>
+        private bool HasFileChanged()
+        {
+            FileInfo info = new FileInfo(PdfFilePath);
+            return !info.Exists || info.LastWriteTimeUtc != readWriteTimeUtc || info.Length != readLength;
         }
 
         private void openButton_Click(object sender, EventArgs e)
@@ -86,6 +122,18 @@
             }
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // A failed read is always tried again: a released lock changes neither the write time
+            // nor the length.
+            if (!isFileRead || HasFileChanged())
+            {
+                ReadFile();
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
